The step from the login form to the main window goes wrong when it cannot finish normally. If the login closes because Windows is shutting down, the task manager is ending the program or the application is exiting, a main window can still be built and shown on the way out. If a main window is created but fails while being shown, it is left undisposed and still wired up while the program ends. A login closed by the program ending should open no main window, and a main window that fails to open should be released. Ordinary sign-in and Cancel must behave as they do today.

NewLogin_FormClosed decides what follows the login. The only thing that stops it is a DialogResult of Cancel, in which case it calls ExitThread and returns. Any other result counts as permission to go on to a main form. The handler also receives a FormClosedEventArgs, and its CloseReason is never looked at. That is the first cause: the question asked is how the login answered, never why the login went away.

FormClosed is raised for more than a finished login. Windows Forms also raises it when the session ends, when the window is closed from outside the program and when Application.Exit is called. In those cases nobody has pressed a button, and a form opened with Show keeps DialogResult.None unless its own code sets something else. None is not Cancel, so the handler builds a main form for a program that is already on its way out.

Take a login closed by a Windows shutdown, with DialogResult.None and CloseReason.WindowsShutDown. Under the present condition the comparison with Cancel is false, so the guid is taken over and, for any source but Hotel, an FRMMain is constructed and shown. Under the new condition the second half is true, so ExitThread runs and the method returns before any main form exists. Now take DialogResult.OK with CloseReason.UserClosing, which is what a plain Close call on the form reports. Both halves are false, and the matching main form opens exactly as before.

I name the three reasons that mean the program is ending: WindowsShutDown, TaskManagerClosing and ApplicationExitCall. The opposite test, accepting only UserClosing, is shorter but riskier. A form that ends as a dialog can report CloseReason.None, and a legitimate login would then be turned away. With the explicit list, every reason I do not name keeps its current outcome. I also leave the meaning of the DialogResult values alone, because the login form probably relies on the rule that only Cancel stops the hand-over.

An outside close has to win over a successful result too. If the login has DialogResult.OK but the reason is ApplicationExitCall, a main window is still of no use to anyone. That is why the two tests are joined with an or and the reason is not consulted only when the result is None. Cancel combined with any reason still ends the thread, as it does now.

The second weakness is in the failure path. Both branches declare their own frmMain inside the if or the else, subscribe FrmMain_FormClosed1 to it and call Show. When Show throws, the catch block logs the exception and calls ExitThread, but the variable is already out of scope. The catch has no way to reach the form, so a window that may be half created stays undisposed, with its closing handler still pointing at this context.

For example, suppose the hotel form constructs properly and Show throws an InvalidOperationException. At present the exception is logged, the thread is told to exit and the frmHotelMain object is simply dropped. With the form held in a variable declared before the try, the catch logs the same exception, detaches the handler, disposes the form and then ends the thread. If the constructor is what throws, the variable is still null and there is nothing to release, so the helper returns at once.

Holding the form as a System.Windows.Forms.Form suits both types, since all I need from them after construction is the FormClosed event, Show and Dispose. It also lets the subscription and the Show call stand once after the branches. The constructor arguments stay as they are, including the extra true passed to FRMMain, and the subscription still comes before Show. That order matters, because a main form that closes itself while loading must still be able to end the thread.

Disposal needs a little care of its own. A form that has failed once may fail again while it is being torn down, and an exception escaping from the catch block would skip ExitThread. That would bring back the very situation the catch exists to prevent: a process running with no window. So the helper catches and logs a failure from Dispose and lets the caller carry on. It detaches FrmMain_FormClosed1 first, which leaves the catch block as the one place that ends the thread on this path. Calling Dispose on a form that has already closed itself is harmless.

The program starts with Application.Run on a new ApplicationContext, and nothing about that call changes; on all of these paths it returns because ExitThread is called. ContextGuid keeps its name and type. The one difference for anyone reading it is that it is not filled when the login closes because the program is ending. Its summary and the opening comment both describe Cancel as the only exception, so both need to mention the new case.

A test should drive the handler with a login form and chosen event arguments. Each of the three ending reasons, combined with both None and OK, should end the thread and open no main form. UserClosing and CloseReason.None with OK should still open one, the hotel form for ENSource.Hotel and the general form otherwise. For the failure path, a main form whose Show throws should end up disposed with the thread exiting, and a throwing constructor should still end the thread. The main forms are constructed directly here, so that last pair probably has to be checked by hand or with a temporary fault in a form.

@@ -1,9 +1,11 @@
 /*
  * Runs the application's message loop from a login form through to a main window. When the login
- * form closes, its result decides the next step. A Cancel result ends the thread. Otherwise the
- * login's ContextGuid is stored, and either the hotel main form or the general main form is opened
- * with that guid, the product version and the login's CurrentMaliYear object. Closing that main
- * form ends the thread, so Application.Run in Program returns.
+ * form closes, its result and the reason for closing decide the next step. A Cancel result, or a
+ * close that comes from the whole program ending, ends the thread. Otherwise the login's
+ * ContextGuid is stored, and either the hotel main form or the general main form is opened with
+ * that guid, the product version and the login's CurrentMaliYear object. Closing that main form
+ * ends the thread, so Application.Run in Program returns. A main form that fails to open is
+ * disposed, and the thread ends as well.
  */
 using PacketParser;
 using PacketParser.Entities;
@@ -17,14 +19,18 @@
     partial class ApplicationContext : System.Windows.Forms.ApplicationContext
     {
         /// <summary>
-        /// Set from the login form only when it closes without Cancel, then handed to whichever
-        /// main form is built.
+        /// Set from the login form only when it closes without Cancel and the program is not
+        /// ending, then handed to whichever main form is built.
         /// </summary>
         public string ContextGuid;
         public string ContextGuidVersion5;
 
         private void NewLogin_FormClosed(System.Object sender, FormClosedEventArgs e)//Main Form with User Load
         {
+            // Declared outside the try, so the catch can release a main form that was built but
+            // failed to open.
+            System.Windows.Forms.Form frmMain = null;
+
             try
             {
                 AccountingUi.WizardForms.New_Version.frmLogin frmNewLogin = (AccountingUi.WizardForms.New_Version.frmLogin)sender;
@@ -39,7 +45,9 @@
 
                 // ExitThread ends the message loop, so Application.Run in Program.Main returns and
                 // startup finishes.
-                if (frmNewLogin.DialogResult == DialogResult.Cancel)
+                // A login closed because the program is ending gets no main form either, whatever
+                // its DialogResult says.
+                if (frmNewLogin.DialogResult == DialogResult.Cancel || IsProgramEnding(e.CloseReason))
                 {
                     ExitThread();
                     return;
@@ -56,21 +64,18 @@
                 // general main form.
                 if (source == ENSource.Hotel)
                 {
-                    var frmMain = new AccountingUi.Hotel.frmHotelMain(ContextGuid, Application.ProductVersion, mali);
-                    // Closing the main form is what ends the application.
-                    frmMain.FormClosed += this.FrmMain_FormClosed1;
-
-                    frmMain.Show();
+                    frmMain = new AccountingUi.Hotel.frmHotelMain(ContextGuid, Application.ProductVersion, mali);
                 }
                 else
                 {
-                    var frmMain = new AccountingUi.FrmMainPartials.FRMMain(ContextGuid,
+                    frmMain = new AccountingUi.FrmMainPartials.FRMMain(ContextGuid,
                         Application.ProductVersion, mali, true);
+                }
 
-                    frmMain.FormClosed += this.FrmMain_FormClosed1;
+                // Closing the main form is what ends the application.
+                frmMain.FormClosed += this.FrmMain_FormClosed1;
 
-                    frmMain.Show();
-                }
+                frmMain.Show();
 
 
             }
@@ -79,6 +84,7 @@
                 // A failure while switching forms is logged and the loop is ended, so the process
                 // does not stay running with no window open.
                 Serilog.Log.Error(ex, "");
+                DiscardMainForm(frmMain);
                 ExitThread();
             }
         }
@@ -88,6 +94,35 @@
             ((System.Windows.Forms.Form)sender!).FormClosed -= FrmMain_FormClosed1;
 
             ExitThread();
+        }
+
+        // Only these reasons mean that the whole program is going away. Every other reason,
+        // CloseReason.None included, leaves the decision to the login's DialogResult.
+        private static bool IsProgramEnding(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.ApplicationExitCall;
+        }
+
+        // Releases a main form that failed to open. The caller ends the thread afterwards.
+        private void DiscardMainForm(System.Windows.Forms.Form frmMain)
+        {
+            // Null when the failure came before or inside the constructor.
+            if (frmMain == null)
+                return;
+
+            frmMain.FormClosed -= FrmMain_FormClosed1;
+
+            try
+            {
+                frmMain.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                // Must not keep the caller from ending the message loop.
+                Serilog.Log.Error(ex, "");
+            }
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
